On the first page of the DataFlex read wizard you can type or paste a file list path, but nothing tells you whether that path points at a real file. The wizard stores each keystroke and only checks the path once Next is pressed, then stops you with a warning box. Page 1 should say, as you type or after browsing, whether the path is empty, names an existing file, or names no file. That way a typo shows up before you try to go on. Leaving the page should still be refused for a missing file, as it is now.

Page 1 is the wizard's way in, and the only things on it are a labelled text box for the file list path with a browse button next to it. In `txtFileList_TextChanged`, while `_holdUpdates` is off, each change of the text is copied into `properties.FileList` and `PageChanged` is called. The comment there says the path is checked for existence only in `ValidatePage`, when the user tries to leave page 1. So someone who types a long path with one wrong letter gets no sign of it until Next, and then a modal warning that does not say which part is wrong. They close it, look again, and guess.

The need is a small passive indicator under the text box that always matches what the box holds. It does not change what the wizard accepts. The check stays in `ValidatePage`, and the stored property keeps being written on every keystroke as before. I want a label on the first panel and one private method that sets its text and colour from `File.Exists`. `File.Exists` is already the test the file relies on for this path, and it returns false instead of throwing for malformed paths or paths with invalid characters. That matters because the method runs on every keystroke while the text is still half typed.

There are three states, not two. An empty or whitespace-only box is not an error the user made yet, so it gets a neutral prompt in `SystemColors.GrayText` that invites them to type or browse. An existing file gives "File List found." in the normal control text colour. Anything else gives "No file exists at this path." in red. `System.Drawing` is already imported, so `Color` and `SystemColors` need no new using. `TextBox.Text` never returns null, so `Trim()` on it is safe.

The code suggests an alternative: disable `NextButtonEnabled` on page 1 while the path does not exist, the way page 2 gates Next on a selected table. I am not doing that. It would change when the user may leave the page and would make the warning in `ValidatePage` unreachable, which is a behavioural change the task does not ask for. The label only informs.

The tricky part is `_holdUpdates`. When `DisplayPage` shows page 1, it raises the hold, assigns `properties.FileList` to the text box and lowers it again. The handler ignores that assignment so it does not write the value back and call `PageChanged`. If the status refresh sat inside the `!_holdUpdates` branch, coming back to page 1 with a stored path would leave the label out of step. So the refresh goes before the hold check, and the handler runs it for every change, held or not. That is still not enough. When the assigned text equals what the box already holds, for instance on first display with an empty path, `TextChanged` does not fire at all, and the label would keep no text. `DisplayPage` therefore calls the refresh explicitly right after the hold is lowered.

That makes three comments false, and all three need mending. The summary on `_holdUpdates` says the handlers ignore their events while it is true. After this change the text box handler still refreshes the status line and only leaves the properties alone. The comment in `DisplayPage` says the hold keeps the assignment from running `txtFileList_TextChanged`. It now keeps the handler from storing the path and calling `PageChanged`. The comment inside the handler about existence being checked only in `ValidatePage` becomes: the path is reported on live, but only `ValidatePage` refuses a missing file.

The browse button needs nothing new. Its comment says that assigning the chosen file name outside `DisplayPage` runs the handler. The handler now refreshes the label first, so a file picked in the dialog shows "File List found." at once. The label itself is declared with the other control fields and created in `InitializeComponent` with the other page 1 controls. It is added to `pnlPage1` and placed at (8, 52) with size 480 by 19, which puts it just below the text box (at y 24, 21 high) and inside the 256-high panel. It gets tab index 16, after the browse button's 15; as a label it takes no focus anyway.

For a concrete case, take a user who types C:\Data\filelst.cfg when the real file is C:\Data\filelist.cfg. Today nothing changes on screen, Next brings up "Invalid File List. You must select an existing DataFlex Database File List.", and the user stays on page 1. With the new lines, the label reads "No file exists at this path." in red while they type. Correcting the missing letter turns it into "File List found." before Next is pressed. With the box cleared, today shows nothing, and the new lines show the grey prompt. Next still produces the same warning in both the old and the new code.

Callers construct the wizard and dispose it, including inside a `using` in the tests. Nothing they touch changes: no public member is added or renamed, `FileList` is stored exactly as before, and `PageChanged` is called under the same conditions. The only change visible from outside is the new label on page 1.

A test should construct the wizard and drive it to page 1. It should check that the label shows the prompt for an empty path. It should then set the text box to a temporary file that exists and expect "File List found.", and to a path that does not exist and expect the missing-file text. It should also check that setting the text while the wizard loads a stored path still leaves the label right. That last case is exactly the held assignment and the unchanged-text case that `DisplayPage` now covers.

@@ -35,9 +35,10 @@
     private System.Windows.Forms.Label lblMessage;
     private System.Windows.Forms.ComboBox cboPrimaryKeyIndex;
     private SchemaEditor2 sedSchema;
-    /// <summary>
-    /// While true, the handlers for the text box, the table view and the index combo ignore their
-    /// events.
+    private System.Windows.Forms.Label lblFileListStatus;
+    /// <summary>
+    /// While true, the handlers for the text box, the table view and the index combo leave the
+    /// properties untouched; the text box handler still refreshes the file list status line.
     /// </summary>
     private bool _holdUpdates = false;
 
@@ -90,11 +91,13 @@
           base.PageDescription = "Details neccessary in order to connect with a DataFlex Database.";
 
           this.Refresh();
-          // Held so that assigning the text box does not run txtFileList_TextChanged and call
+          // Held so that assigning the text box does not store the path again and call
           // PageChanged.
           _holdUpdates = true;
           this.txtFileList.Text = properties.FileList;
           _holdUpdates = false;
+          // TextChanged does not fire when the text is unchanged, so the status is set here too.
+          this.UpdateFileListStatus();
 
           this.helpWizard.SetHelpKeyword(this, @"Using_DB\UD_Read_DataFlex_Sel.htm");
           break;
@@ -326,13 +329,41 @@
       ((TextBox)sender).SelectAll();
     }
 
+    /// <summary>
+    /// Tells the user under the file list box whether the typed path names an existing file, so
+    /// a wrong path shows up before Next is pressed.
+    /// </summary>
+    private void UpdateFileListStatus()
+    {
+      string fileList = this.txtFileList.Text;
+
+      if (fileList.Trim().Length == 0)
+      {
+        this.lblFileListStatus.ForeColor = SystemColors.GrayText;
+        this.lblFileListStatus.Text = "Type the path of a DataFlex Database File List, or browse for one.";
+      }
+      else if (File.Exists(fileList))
+      {
+        this.lblFileListStatus.ForeColor = SystemColors.ControlText;
+        this.lblFileListStatus.Text = "File List found.";
+      }
+      else
+      {
+        this.lblFileListStatus.ForeColor = Color.Red;
+        this.lblFileListStatus.Text = "No file exists at this path.";
+      }
+    }
+
     private void txtFileList_TextChanged(object sender, System.EventArgs e)
     {
+      // The status line follows every change, including those made while updates are held.
+      this.UpdateFileListStatus();
+
       if (!_holdUpdates)
       {
         DataFlexReadProperties properties = base.Properties as DataFlexReadProperties;
-        // Each keystroke updates FileList; the path is checked for existence only in ValidatePage
-        // when leaving page 1.
+        // Each keystroke updates FileList; the path is reported on live, but only ValidatePage
+        // refuses to leave page 1 when it does not exist.
         properties.FileList = txtFileList.Text;
 
         this.PageChanged();
@@ -396,6 +427,7 @@
       this.txtFileList = new System.Windows.Forms.TextBox();
       this.lblFileList = new System.Windows.Forms.Label();
       this.butBrowseFileList = new System.Windows.Forms.Button();
+      this.lblFileListStatus = new System.Windows.Forms.Label();
       this.ofdBrowse = new System.Windows.Forms.OpenFileDialog();
       this.pnlPage2 = new System.Windows.Forms.Panel();
       this.dbvDatabase = new Vallerio.DataSlave.UI.Controls.DatabaseView();
@@ -426,6 +458,7 @@
       this.pnlPage1.Controls.Add(this.txtFileList);
       this.pnlPage1.Controls.Add(this.lblFileList);
       this.pnlPage1.Controls.Add(this.butBrowseFileList);
+      this.pnlPage1.Controls.Add(this.lblFileListStatus);
       this.pnlPage1.Location = new System.Drawing.Point(0, 72);
       this.pnlPage1.Name = "pnlPage1";
       this.pnlPage1.Size = new System.Drawing.Size(520, 256);
@@ -457,6 +490,13 @@
       this.butBrowseFileList.TabIndex = 15;
       this.butBrowseFileList.Text = "...";
       this.butBrowseFileList.Click += new System.EventHandler(this.butBrowseFileList_Click);
+      // 
+      // lblFileListStatus
+      // 
+      this.lblFileListStatus.Location = new System.Drawing.Point(8, 52);
+      this.lblFileListStatus.Name = "lblFileListStatus";
+      this.lblFileListStatus.Size = new System.Drawing.Size(480, 19);
+      this.lblFileListStatus.TabIndex = 16;
       // 
       // pnlPage2
       //
